Scripts that move a camera detector in or out have no help in finding out when the movement has finished. The proxy sends the request and returns, and callers must write their own loop around the insertion state, each with its own pause and give-up rule. Let a caller wait on a camera detector until its insertion state reads a text the caller names, within a time limit the caller chooses, and learn whether that state was reached. Insert and Retract must keep behaving as they do now, and no state names should be assumed.

The proxy is deliberately thin: its header says that it keeps no detector state of its own and turns calls and property reads into remote calls. Retract shows the consequence. It hands a CallRequest to PerformCall, ignores what comes back and ends. Its own comment says that no local insertion state is updated and that InsertionState must be read again to see the result. Insert has the same request shape according to that comment, so the same holds there.

That leaves the useful question, whether the detector has arrived, entirely to the caller. A mechanical movement probably takes a noticeable time, and whether the remote side holds its answer until the movement ends is something I cannot tell from the client and would have to check. If it does not, one read straight after Retract may still report the old state. Every script then needs a loop, a pause and a time limit, and it is easy to write one that hammers the remote side or never gives up.

I want one public method, WaitForInsertionState, that takes the expected text and a TimeSpan and returns a bool. The text has to come from the caller, because nothing in the lines I am touching establishes which words the remote side uses. Building in a guess such as "Inserted" would make the wait fail silently wherever the guess is wrong. For the same reason I leave out a wait that is built into Insert or Retract: either it would need that guess, or it would change how long the present calls take. A separate method also serves a caller who did not start the movement and only wants to know when it is over.

The loop reads InsertionState first and looks at the clock only after a mismatch. A detector that is already in the wanted state therefore gives true after a single read, whatever the limit. On a mismatch it works out the remaining time, returns false if none is left, and otherwise sleeps for the shorter of the remaining time and a fixed interval of 250 milliseconds. Cutting the last pause short means that the final read comes close to the limit and not up to a quarter of a second past it. I measure with Stopwatch, since a change to the system clock must not stretch or shrink the wait.

Take a caller that issues Retract and wants the text "Retracted", supposing that this is what the remote side sends. Today it gets control back after the one request and has to read InsertionState itself. With the new method and a limit of 600 milliseconds, if the state never matches and the calls themselves cost next to nothing, the reads fall at about 0, 250, 500 and 600 milliseconds and the answer is false. If the state changes at 300 milliseconds, the read at about 500 sees it and the answer is true.

A limit of TimeSpan.Zero gives exactly one read and an immediate answer, which makes a handy plain check. The limit does not interrupt a remote call in progress, so a slow read can push the return past it, and the method's summary should say so. An exception from a read goes straight to the caller, because treating a broken connection as "not there yet" would hide the fault. The comparison is the ordinary string equality, so case and spacing must match. The method blocks its thread, which suits the synchronous PerformCall used here.

Some comments need care. The header claims that every member builds a CallRequest, and the remark in Insert says that every member uses the same handle tag. Neither is true of a method that only repeats a property read, so both need narrower wording. The comment in Retract stays correct but should point to the new way of seeing the result. Stopwatch, TimeSpan and Thread need three System namespaces that I bring in at the top.

Tests should pin down four things: a match on the first read returns true after one read, a later match returns true, a state that never matches returns false no earlier than roughly the limit, and a zero limit reads once. They should also confirm that Insert and Retract still send one request each. Because the constructor is internal and takes the concrete client, such tests probably need a stub server or a client whose PerformCall can be replaced, and that still has to be checked.

@@ -1,11 +1,16 @@
 /*
  * Client-side proxy for one camera detector. It keeps no detector state of its own, only a handle
  * and the client, and turns each method call and property read into a remote call. Every member
+ * except WaitForInsertionState, which only repeats the InsertionState read until it matches or the
+ * time runs out,
  * builds a CallRequest with the object id "TemMicroscope.DynamicObjects.CameraDetector" and a
  * method name. It puts the handle first in the parameters and passes the request to PerformCall on
  * the shared client. Property getters cast the returned Result.Value to their declared type, while
  * Insert and Retract do not read the response.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles;
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Common.CSharp;
@@ -27,6 +32,12 @@
         /// </summary>
         private TemMicroscopeClient applicationClient;
 
+        /// <summary>
+        /// Longest pause between two reads of InsertionState in WaitForInsertionState; each read is
+        /// a remote call, so the loop must not run without a pause.
+        /// </summary>
+        private static readonly TimeSpan InsertionStatePollInterval = TimeSpan.FromMilliseconds(250);
+
         //internal interface
         //#########################################################################################
         /// <summary>
@@ -55,7 +66,7 @@
             callRequest.MethodName = "Insert";
             CallParameters callParameters = new CallParameters();
             // The handle is tagged as DynamicObjectHandlePrimaryId with the type name
-            // "CameraDetector". Every member of this class uses the same tag and always puts the
+            // "CameraDetector". Every request built in this class uses the same tag and always puts the
             // handle first in the parameter list.
             callParameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "CameraDetector"), handle);
             callRequest.Parameters = callParameters;
@@ -64,7 +75,8 @@
         public void Retract()
         {
             // Same request shape as Insert, differing only in the method name. No local insertion
-            // state is updated, so InsertionState must be read again to see the result.
+            // state is updated, so InsertionState must be read again to see the result;
+            // WaitForInsertionState does that until the wanted state is reported.
             CallRequest callRequest = new CallRequest();
             callRequest.ObjectId = "TemMicroscope.DynamicObjects.CameraDetector";
             callRequest.MethodName = "Retract";
@@ -73,6 +85,29 @@
             callRequest.Parameters = callParameters;
             applicationClient.PerformCall(callRequest);
         }
+        /// <summary>
+        /// Blocks until InsertionState reports the expected text or the timeout has passed. The
+        /// state is always read at least once, and exactly once with a zero timeout. A remote call
+        /// in progress is not interrupted, so a slow read can delay the return past the timeout.
+        /// </summary>
+        /// <param name="expectedState">the exact text to wait for, as the remote side sends it</param>
+        /// <param name="timeout">how long to keep reading the state</param>
+        /// <returns>true if the expected state was reported, false if the time ran out</returns>
+        public bool WaitForInsertionState(string expectedState, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (InsertionState != expectedState)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is cut short so that the final read falls close to the timeout.
+                Thread.Sleep(remaining < InsertionStatePollInterval ? remaining : InsertionStatePollInterval);
+            }
+            return true;
+        }
         // the automatically generated handle with subsequent id
         private CameraDetectorHandle handle;
         //#########################################################################################
